The handlers for debug messages that carry a count are hard to follow where they stand. `Fire`, `UpdateProbeValue` and `DebugSync` mix their wire layouts into the method dispatch, and `DebugSync` re-enters the dispatch for each pending node and glues the results into a chain of delegates. Make each of these layouts readable on its own, and have `DebugSync` hand back one plain action. The bytes consumed, the mediator calls, their order and their deferral until the action runs must stay as they are, since the target's wire format depends on them.

Three messages in this switch carry a count that decides how many bytes follow: `Fire`, `UpdateProbeValue` and `DebugSync`. They are the ones where a reading mistake does the most harm, because a wrong step leaves the read position in the wrong place for whatever is read next. They are also the longest to read, and their layouts sit inside the `switch` in `UnflattenCore`, between the labels that only choose a handler.

`DebugSync` is the real source of the awkwardness. It reads a mask, skips `count` bytes, reads `noOfPendingNode`, and then calls `UnflattenCore(MethodId.EnQPendingNode, message)` once per node. So the dispatcher calls itself with a method id that never arrived on the wire, only to borrow another case's body. A reader has to leave the `DebugSync` layout and find that case to learn what each iteration consumes.

The result is assembled in an equally indirect way. `retVal` starts as an empty lambda so that `+=` has something to add to, each node's action is combined into it, and the state change is combined last. The ordering guarantee matters, because the debug state must change only after every pending node is enqueued. At present that guarantee rests on the semantics of delegate combination and needs two comments to explain it.

I want `DebugSync` to work in two visible phases. The first reads everything from the message, including all pending nodes, into a `List<PendingNode>`. The second is one returned lambda that loops over the list calling `OnEnQPendingNode` and then calls `OnChangeDebugState(mask, FlagStatus.Set)`. The order is then simply the order of statements, and the empty starting action has no reason to exist.

Take a `DebugSync` message with mask 4, a `count` of 8, eight unused bytes and two pending nodes. Today the read position advances by 8, `UnflattenCore` runs twice more, and `retVal` ends with four entries in its invocation list: the empty lambda, two node actions and the state change. With the new method the same bytes are read in the same order, and the returned delegate has a single entry. Invoking it makes the same three mediator calls.

With zero pending nodes, today's chain still has two entries, the empty lambda and the state change. The new action finds an empty list and goes straight to `OnChangeDebugState`. A negative `noOfPendingNode` such as -1 behaves like zero in both forms, because the loop condition `i < noOfPendingNode` fails at once. That is why I create the list without a capacity: an array or a list sized from a negative number would throw where the present code does not.

Failure behaviour needs the same care. If the mediator throws while handling the second node, a combined delegate stops there, so later nodes are not enqueued and the state does not change. A `foreach` inside one lambda stops at the same point and lets the same exception out. If the message runs short while a node is being read, the failure still happens during unflattening, before any action exists.

The list must be filled before the lambda is returned, never inside it. The message is probably not valid to read once unflattening has finished, and the rule stated at the top of the file is that all reading happens up front. The lambda captures `pendingNodes` and `mask` but not `message`. Nothing modifies the list afterwards, so invoking the action twice would repeat the same calls, just as the chained delegate does.

Constructing `PendingNode` directly is safe only if the `EnQPendingNode` case does nothing more than build one from the message and pass it to `OnEnQPendingNode`. The file's own imports already bring that type into scope, and its constructor takes the deserializer, so the node's layout stays defined in one place. The two users then share the type that owns the layout and no longer share a switch label. A smaller step would be to move the recursion into a new method unchanged, but that would keep the detour I am trying to remove.

`Fire` only needs to move. It reads a count and advances 4 bytes per queue element index, so a count of 3 skips 12 bytes and a count of -1 skips none. It is tempting to collapse the loop into one `AdvanceReadPosition(4 * count)`, but that would pass -4 for the negative count, and the multiplication can overflow for a very large one. I keep the loop, and since the handler needs no mediator its method can be static.

`UpdateProbeValue` also moves with its behaviour intact. For signal index 3 and a byte count of 5, it reads the two integers, then five bytes through `ReadBytes`, and returns an action that builds the `SignalValue` when invoked. I leave that construction inside the lambda. Pulling it forward would look tidier, but any exception from the constructor would then surface during unflattening instead of when the action runs.

I considered giving every message its own method for uniformity. The messages without a count read a few fixed fields and hand them over, or skip a fixed 12 bytes, so extracting them would add names without making any layout clearer. Drawing the line at a count in the payload gives a rule that the next maintainer can apply to a new message. The header comment has to change with this, because it says that `DebugSync` reuses the `EnQPendingNode` case recursively, which stops being true.

From the outside, very little is observable. `RemoteDebugTargetService` constructs the builder with its mediator, and that constructor call is untouched. The action for `DebugSync` becomes a delegate with one target where it used to be a multicast one, which matters only to code that inspects the invocation list, and I doubt any does. The `ArgumentException` for an unsupported method id keeps its place and its text.

Tests should pin the wire behaviour more than the structure. For `DebugSync`, I would feed a message with two distinct pending nodes and a few trailing bytes, check that no mediator call happens before the action is invoked, then check the order of node, node, state change and that the trailing bytes remain unread. Cases with zero nodes and with an empty skipped block are worth adding. For `Fire`, counts of 3, 0 and -1 should advance by 12, 0 and 0 bytes after the count itself.

@@ -2,10 +2,12 @@
  * Reads incoming debug async messages from the target and turns each one into a deferred Action
  * that calls RemoteDebugMediator. All reading from the message happens inside UnflattenCore, and
  * the mediator is called only when the returned action is invoked. Each case must consume exactly
- * its method's bytes in wire order, even for methods that are ignored. DebugSync reuses the
- * EnQPendingNode case recursively, chaining the actions it returns.
+ * its method's bytes in wire order, even for methods that are ignored. Messages that carry a count
+ * are read by a method of their own, called from UnflattenCore. DebugSync returns a single action
+ * that enqueues its pending nodes in order and then changes the debug state.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.NativeTarget.Runtime;
 using NationalInstruments.Restricted.RemoteNativeTarget.ConnectionManager;
@@ -85,58 +87,17 @@
 
                 case MethodId.Fire:
                 {
-                    var count = message.ReadSigned32(ByteOrder.BigEndian);
-                    // Each queue element index takes 4 bytes and is skipped; a zero or negative
-                    // count skips nothing.
-                    for (int i = 0; i < count; i++)
-                    {
-                        message.AdvanceReadPosition(4);
-                    }
-
-                    // The queue element indexes are skipped; nothing is done for this message.
-                    return () => { };
+                    return UnflattenFire(message);
                 }
 
                 case MethodId.UpdateProbeValue:
                 {
-                    var signalIndex = new SignalIndex(message.ReadSigned32(ByteOrder.BigEndian));
-
-                    var byteCount = message.ReadSigned32(ByteOrder.BigEndian);
-                    // The byte count read just before sets the size of the flattened probe data.
-                    var flattenedDataBuffer = message.ReadBytes(byteCount);
-
-                    return () => _debugMediator.OnUpdateProbeValue(new SignalValue(signalIndex, flattenedDataBuffer));
+                    return UnflattenUpdateProbeValue(message);
                 }
 
                 case MethodId.DebugSync:
                 {
-                    var mask = (DebugState)message.ReadSigned32(ByteOrder.BigEndian);
-
-                    // Starts as a no-op so the pending-node actions can be added to it with +=.
-                    Action retVal = () => { };
-
-                    var count = message.ReadSigned32(ByteOrder.BigEndian);
-
-
-                    // Skips count bytes of data that this handler does not use.
-                    message.AdvanceReadPosition(count);
-
-                    // enq pending nodes
-                    var noOfPendingNode = message.ReadSigned32(ByteOrder.BigEndian);
-
-                    for(int i = 0; i < noOfPendingNode; i++)
-                    {
-                        var action = UnflattenCore(MethodId.EnQPendingNode, message);
-                        // Delegate combination keeps the order of addition, so pending nodes are
-                        // enqueued in the order they were received.
-                        retVal += action;
-                    }
-
-                    // Added last, so the debug state changes only after every pending node has
-                    // been enqueued.
-                    retVal += () => _debugMediator.OnChangeDebugState(mask, FlagStatus.Set);
-
-                    return retVal;
+                    return UnflattenDebugSync(message);
                 }
 
                 default:
@@ -147,5 +108,61 @@
                 }
             }
         }
+
+        // Wire layout: a count, then that many queue element indexes of 4 bytes each. The indexes
+        // are skipped; nothing is done for this message.
+        private static Action UnflattenFire(IMessageDeserializer message)
+        {
+            var count = message.ReadSigned32(ByteOrder.BigEndian);
+
+            // A zero or negative count skips nothing.
+            for (int i = 0; i < count; i++)
+            {
+                message.AdvanceReadPosition(4);
+            }
+
+            return () => { };
+        }
+
+        // Wire layout: a signal index, a byte count, then that many bytes of flattened probe data.
+        private Action UnflattenUpdateProbeValue(IMessageDeserializer message)
+        {
+            var signalIndex = new SignalIndex(message.ReadSigned32(ByteOrder.BigEndian));
+            var byteCount = message.ReadSigned32(ByteOrder.BigEndian);
+            var flattenedDataBuffer = message.ReadBytes(byteCount);
+
+            return () => _debugMediator.OnUpdateProbeValue(new SignalValue(signalIndex, flattenedDataBuffer));
+        }
+
+        // Wire layout: a debug state mask, a byte count and that many unused bytes, then a node
+        // count and that many pending nodes.
+        private Action UnflattenDebugSync(IMessageDeserializer message)
+        {
+            var mask = (DebugState)message.ReadSigned32(ByteOrder.BigEndian);
+
+            // Skips the block of data that this handler does not use.
+            var unusedByteCount = message.ReadSigned32(ByteOrder.BigEndian);
+            message.AdvanceReadPosition(unusedByteCount);
+
+            // All nodes are read now, because the message must not be touched by the action. The
+            // list is not presized, so a negative count reads no nodes, like a count of zero.
+            var noOfPendingNode = message.ReadSigned32(ByteOrder.BigEndian);
+            var pendingNodes = new List<PendingNode>();
+            for (int i = 0; i < noOfPendingNode; i++)
+            {
+                pendingNodes.Add(new PendingNode(message));
+            }
+
+            return () =>
+            {
+                foreach (var pendingNode in pendingNodes)
+                {
+                    _debugMediator.OnEnQPendingNode(pendingNode);
+                }
+
+                // The debug state changes only after every pending node has been enqueued.
+                _debugMediator.OnChangeDebugState(mask, FlagStatus.Set);
+            };
+        }
     }
 }
